The parts details window can be opened more than once. Each call adds another window and another scroll viewer registration, but only the newest one can be reached afterwards. Closing the older window through its button removes the newer window's registration, so the older one is left behind. Closing the dialog from code only removes the window. The list stays bound, the main window's parts list is not re-bound, and the scroll viewer entry is never removed.

There should be at most one parts details window at a time, and it should release everything it took however it is closed.

The static `OpenDialog` always builds a new `PartsDetailsWindow` and calls `Init`. `Init` assigns the static `m_UIListWindow`, adds that window to the main window, and binds `ControllerList` to the project's parts list collection. It also registers a new `ScrollViewerListObject` and stores it in the static `oScrollViewerListObject`. Because both are statics, a second `OpenDialog` call overwrites the first window's references while the first window stays on screen.

The first window's close button is still wired to its own `OnClose`. That handler removes the static `oScrollViewerListObject`, which by then belongs to the second window. The result is crossed: the first window's scroll viewer registration stays in `MainWindow.oScrollViewerList` forever, and the second window loses its registration while still showing.

Take two `OpenDialog` calls followed by a click on the first window's close button. Today two windows are added and two entries are registered. The click removes the second entry and leaves the first. With the change, the second call sees that a window is already open and returns that same `m_UIListWindow`. Only one window and one entry exist, and the click removes exactly that entry.

`CloseDialog` has a separate gap. It only calls `MainWindow.RemoveUIElement(m_UIListWindow)`. The unbinding of `controllerList`, the re-binding of the main window's parts list element and the removal of the scroll viewer entry all live only in `OnClose`. So a close that comes through `CloseDialog` rather than the button leaves the collection bound to a list that is gone. It also leaves the main parts list without its source and a stale scroll viewer in the list.

I will move that release work into one private method on the instance, and have `OnClose` and `CloseDialog` both use it. To reach the instance from the static `CloseDialog`, I keep the open instance in a static field. That field also answers whether a window is currently open. I set it only after `Init` returns, so an exception during `Init` does not leave the class believing a window is open.

The release method has to run at most once. A button click followed by a later `CloseDialog` would otherwise rebind the main list a second time and call `Remove` on an entry that is already gone. An instance flag makes the second call return early. The method also unhooks the close button's `Click` handler, using a `BaseButton.ClickDelegate` built the same way as when it was attached. Finally it clears the open-instance field if it still points at this instance, so the next `OpenDialog` builds a fresh window.

I considered closing the old window and opening a new one when `OpenDialog` is called twice. That would rebuild the whole layout and re-register a scroll viewer for no gain. Returning the window that is already showing is simpler, and the one caller I know of ignores the returned value anyway.

I deliberately keep what each path does to the window itself. `OnClose` today does not call `RemoveUIElement`. The window's own close handling probably removes it, though that still has to be checked, so `OnClose` keeps doing only the release work. `CloseDialog` still calls `MainWindow.RemoveUIElement(m_UIListWindow)` exactly as before, and `m_UIListWindow` is not cleared. A `CloseDialog` after a button close therefore behaves as it does today. After a release, `oScrollViewerListObject` is set to null so it never refers to an entry that has already been removed.

The class summary, the `CloseDialog` summary, the `OnClose` summary and the comment in `Init` that names `OnClose` as the place where the entry is removed all become inaccurate, so I update them. A test should pin down four things. Two `OpenDialog` calls return the same window and register one scroll viewer. `CloseDialog` without a click leaves `oScrollViewerList` without the entry and re-binds the main parts list. A click followed by `CloseDialog` rebinds only once. After a close, `OpenDialog` creates a new window again.

@@ -3,28 +3,41 @@
 using static GCScrollViewerList;
 
 /// <summary>
-/// Opens the parts list in a list window. The window is kept in a static field so the static
-/// CloseDialog can reach it without an instance.
+/// Opens the parts list in a list window. The window and the instance that owns it are kept in
+/// static fields so the static CloseDialog can reach them without an instance. Only one window
+/// is open at a time.
 /// </summary>
 public class PartsDetailsWindow {
     private ListBox controllerList;
     private static UIListWindow m_UIListWindow;
     private Button m_CloseButton;
     private static ScrollViewerListObject oScrollViewerListObject;
+    private static PartsDetailsWindow s_OpenInstance;
+    private bool m_IsReleased;
     private string m_ControllerId;
     public PartsDetailsWindow() {
 
     }
     public static UIListWindow OpenDialog() {
+        // A second request while the window is open returns that window instead of stacking
+        // another one on top of it.
+        if (s_OpenInstance != null) {
+            return m_UIListWindow;
+        }
         PartsDetailsWindow Dlg = new PartsDetailsWindow();
-        return Dlg.Init();
+        UIListWindow window = Dlg.Init();
+        s_OpenInstance = Dlg;
+        return window;
     }
 
     /// <summary>
-    /// Removes only the window from the latest OpenDialog call, because each Init overwrites the
-    /// static field.
+    /// Releases the open window's list and scroll viewer entry, if not done already, and removes
+    /// the window.
     /// </summary>
     public static void CloseDialog() {
+        if (s_OpenInstance != null) {
+            s_OpenInstance.ReleaseList();
+        }
         //close the dialog
         MainWindow.RemoveUIElement(m_UIListWindow);
     }
@@ -69,7 +82,7 @@
 
         controllerList = listHeader.FindName<ListBox>("ControllerList");
         // Reaches the list's ScrollViewer as the first child of the ListBox's first child (a
-        // Border), so this depends on the ListBox template. OnClose removes the entry again.
+        // Border), so this depends on the ListBox template. ReleaseList removes the entry again.
         oScrollViewerListObject = MainWindow.oScrollViewerList.Add(new ScrollViewerListObject(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(controllerList, 0).As<Border>(), 0).As<ScrollViewer>()));
         controllerList.SetItemsSource(MainWindow.GetInstance().GetProject().GetPartsListCollection());
 
@@ -77,12 +90,29 @@
     }
 
     /// <summary>
-    /// Clears this list's source before the same collection is bound back to the main window's
-    /// parts list.
+    /// Releases the list when the close button is clicked.
     /// </summary>
     private void OnClose(BaseComponent b, RoutedEventArgs args) {
+        ReleaseList();
+    }
+
+    /// <summary>
+    /// Clears this list's source before the same collection is bound back to the main window's
+    /// parts list, and drops the scroll viewer entry. Runs at most once per window, whether it
+    /// is closed by its button or by CloseDialog.
+    /// </summary>
+    private void ReleaseList() {
+        if (m_IsReleased) {
+            return;
+        }
+        m_IsReleased = true;
+        m_CloseButton.Click -= new BaseButton.ClickDelegate(OnClose);
         controllerList.SetItemsSource(null);
         MainWindow.GetInstance().GetPartsListUIElement().SetItemsSource(MainWindow.GetInstance().GetProject().GetPartsListCollection());
         MainWindow.oScrollViewerList.Remove(oScrollViewerListObject);
+        oScrollViewerListObject = null;
+        if (s_OpenInstance == this) {
+            s_OpenInstance = null;
+        }
     }
 }
